The round trip can only be run with five small random files that the example makes up itself. Anyone who wants to know whether their own documents survive the HTTP upload and download has to change the source. Let the user optionally give a local folder as a fifth argument, so that the files directly in it are transferred and compared instead. That folder must never be changed or deleted, files of any size must be comparable, and a missing or empty folder must count as a failure. The usage text should mention the argument; runs with four arguments keep working as today.

Today Main accepts exactly four arguments, and everything that travels is invented in RunAsync: five files named file1.bin to file5.bin, each filled from Random with a length drawn by Next(1, 300000). That proves the plumbing works, but it says nothing about the files somebody actually cares about, such as one large export or a name with odd characters. A fifth argument is rejected by args.Length != 4, so there is no way to ask for anything else from the command line.

The natural shape is an optional fifth argument holding a folder. The rest of RunAsync already works on a collection of local paths: each gets a GUID as its remote name, and each is compared with a copy of the same file name in back. So the only thing that really has to vary is where that collection comes from. I keep the four leading arguments in their order, and leaving the fifth out selects the random files exactly as now.

I considered options for the number and maximum size of the random files instead. They would stretch the load a little, but the content would still be noise with tidy names, and the user still could not try a document of their own. A folder covers those cases too, since anybody can prepare files of whatever count and size they like. It also needs one argument rather than two numbers with their own range checks.

The dangerous spot is the cleanup. The finally block calls Directory.Delete(source, true), which is fine while source is always a freshly made temp folder. If I simply pointed source at the user's folder, the run would end by erasing their files, and back would be created among them as well. So source keeps meaning the temp folder in both modes, the given folder is only ever read, and the comment in the finally block has to say so, because it now speaks of local sources without distinction.

I list the given folder before the temp folder is created. The creation and the random file writing sit ahead of the try, so an exception thrown between them and the try would leave the temp folder behind. With the listing first, a folder that does not exist makes Directory.GetFiles throw while there is nothing to clean up. Main's catch then handles it like a malformed URL, with exit code 1, and I extend the comment there to mention it.

An empty folder needs its own check. Enumerable.All over no elements is true, so the comparison would report equal contents for a run that moved nothing, and the exit code would then hang on what the client says about jobs without paths. I throw an InvalidOperationException naming the folder instead. Listing covers only the top level: names within one folder are distinct, so flat copies in back do not collide, whereas walking subfolders could bring two files with the same name together.

The folder goes through Path.GetFullPath first. Directory.GetFiles returns paths relative to whatever it was given, so an argument like data would otherwise yield data\a.txt as a source path. File would resolve that against the current directory, and the transfer client probably would too, but I would rather not rest on it. The random files already have full paths because they are built from the FullName of the created directory, so both modes hand the client the same kind of path.

The comparison also has to grow up a little. It reads both files whole with File.ReadAllBytes and runs SequenceEqual over them. For at most 299999 bytes that is harmless, but ReadAllBytes refuses files over two gigabytes, and below that it still holds both copies in memory. With files chosen by the user that limit becomes real, and it would only surface after both jobs have run. Reading the two files side by side through streams removes it.

The new comparison checks the lengths first and then reads one byte from each until the end. If the original holds 1, 2, 3 and the copy 1, 2, 4, the present SequenceEqual gives false; the new loop matches 1 and 2, meets 3 against 4 and gives false as well. For two copies of 1, 2, 3 both readers reach -1 together and the answer is true. FileStream buffers its reads, so the bytewise loop stays simple without a system call per byte. A missing copy still throws, now on opening.

On the command line, four arguments followed by a folder give 5 != 4 today, hence the usage text and exit code 2. Afterwards that passes the check, and if the folder holds a.txt and b.bin, those two are uploaded and come back as a.txt and b.bin in back. With four arguments the folder is null, the random files are written into source as before, and nothing about their names or sizes changes. Three or six arguments still end with exit code 2.

Some things remain as they are and deserve a thought. The uploaded copies stay on the file share, which matters more once they are real documents, so the comment in the finally block keeps saying it. A file that somebody edits during the run may compare as unequal, which is a fair answer. Zero-byte files can now occur, while the random ones always have at least one byte; whether the client transfers them cleanly still has to be checked against a server.

Tests should pin down the parts that need no server. A missing folder and an empty one should both give exit code 1, the latter with the folder in the message, and neither should leave a new temp folder behind. Three and six arguments should give 2. Against a workspace, a run with a folder should leave its files untouched afterwards, and a subfolder inside it should be ignored. For the comparison, equal files, a differing last byte, a shorter copy and two empty files are the cases worth having.

@@ -1,8 +1,9 @@
 /*
  * Runs an upload-then-download round trip against a workspace with the HTTP transfer client. Main
- * checks the arguments and maps the outcome to an exit code. RunAsync writes five random files to
- * a new temp folder and reads the workspace's default file location over REST. It then uploads the
- * files under GUID names and downloads them by those names into a subfolder. CreateClient composes
+ * checks the arguments and maps the outcome to an exit code. RunAsync takes the files of a given
+ * folder, or writes five random files to a new temp folder when none is given, and reads the
+ * workspace's default file location over REST. It then uploads the files under GUID names and
+ * downloads them by those names into a subfolder of the temp folder. CreateClient composes
  * the client through MEF, RunJobAsync drives one job and prints its statistics, and the local temp
  * folder is deleted in every case.
  */
@@ -21,9 +22,10 @@
 namespace HttpTransferExample
 {
     /// <summary>
-    /// The host's part of an HTTP transfer: composes the HTTP client, uploads a folder of new files into the workspace's
+    /// The host's part of an HTTP transfer: composes the HTTP client, uploads a folder of files into the workspace's
     /// file share and downloads them back, printing each job's statistics and whether the contents came back equal.
-    /// usage: HttpTransferExample &lt;platform url&gt; &lt;workspace id&gt; &lt;e-mail&gt; &lt;password&gt;
+    /// The files are those directly in the given folder, or new random ones when no folder is given.
+    /// usage: HttpTransferExample &lt;platform url&gt; &lt;workspace id&gt; &lt;e-mail&gt; &lt;password&gt; [&lt;folder&gt;]
     /// </summary>
     public static class Program
     {
@@ -31,17 +33,18 @@
         {
             // The exit code is 2 for wrong usage and 1 for any exception or unequal round trip; it
             // is 0 only when both jobs succeed and the contents match.
-            if (args.Length != 4)
-            {
-                Console.Error.WriteLine("usage: HttpTransferExample <platform url, e.g. https://localhost:8443/> <workspace id> <e-mail> <password>");
+            if (args.Length != 4 && args.Length != 5)
+            {
+                Console.Error.WriteLine("usage: HttpTransferExample <platform url, e.g. https://localhost:8443/> <workspace id> <e-mail> <password> [<folder with the files to transfer>]");
                 return 2;
             }
 
             try
             {
-                // A malformed URL or workspace id throws here, and the catch below turns that into
-                // exit code 1 with the message.
-                return RunAsync(new Uri(args[0]), int.Parse(args[1]), args[2], args[3]).GetAwaiter().GetResult() ? 0 : 1;
+                // A malformed URL or workspace id throws here, as does a missing or empty folder,
+                // and the catch below turns that into exit code 1 with the message.
+                string folder = args.Length == 5 ? args[4] : null;
+                return RunAsync(new Uri(args[0]), int.Parse(args[1]), args[2], args[3], folder).GetAwaiter().GetResult() ? 0 : 1;
             }
             catch (Exception e)
             {
@@ -50,23 +53,17 @@
             }
         }
 
-        static async Task<bool> RunAsync(Uri host, int workspaceId, string user, string password)
+        static async Task<bool> RunAsync(Uri host, int workspaceId, string user, string password, string folder)
         {
             var connection = new RelativityConnectionInfo(host, new BasicAuthenticationCredential(user, password), workspaceId);
+            // A given folder is listed before the temp folder is created, so that a missing or
+            // empty one fails without leaving anything behind.
+            string[] givenFiles = folder == null ? null : ListFiles(folder);
             // The GUID-named folder keeps separate runs apart, and 'back' sits inside it so that
             // the recursive delete in the finally block removes the downloads too.
             string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "HttpTransferExample-" + Guid.NewGuid())).FullName;
             string back = Directory.CreateDirectory(Path.Combine(source, "back")).FullName;
-            var random = new Random();
-            // The five files are named file1.bin to file5.bin; each holds 1 to 299999 random
-            // bytes, because Random.Next excludes its upper bound.
-            var files = Enumerable.Range(1, 5).Select(i => Path.Combine(source, "file" + i + ".bin")).ToList();
-            foreach (string file in files)
-            {
-                var bytes = new byte[random.Next(1, 300000)];
-                random.NextBytes(bytes);
-                File.WriteAllBytes(file, bytes);
-            }
+            string[] files = givenFiles ?? CreateRandomFiles(source);
 
             try
             {
@@ -97,18 +94,77 @@
                         return path;
                     }));
                     // Every original is compared byte for byte with its downloaded copy; a file
-                    // missing from 'back' makes ReadAllBytes throw, which Main reports as a
+                    // missing from 'back' makes SameContents throw, which Main reports as a
                     // failure.
-                    bool equal = files.All(f => File.ReadAllBytes(f).SequenceEqual(File.ReadAllBytes(Path.Combine(back, Path.GetFileName(f)))));
+                    bool equal = files.All(f => SameContents(f, Path.Combine(back, Path.GetFileName(f))));
                     Console.WriteLine("Contents equal after the round trip: " + equal);
                     return equal && upload.Status == TransferStatus.Successful && download.Status == TransferStatus.Successful;
                 }
             }
             finally
             {
-                // This runs even after a failure and removes the local sources and downloads; the
-                // uploaded copies on the file share are left in place.
+                // This runs even after a failure and removes the random files and the downloads; a
+                // folder given by the user and the uploaded copies on the file share are left in
+                // place.
                 Directory.Delete(source, true);
+            }
+        }
+
+        /// <summary>The full paths of the files directly in the user's folder, which is only read.</summary>
+        static string[] ListFiles(string folder)
+        {
+            // Subfolders are left out: the downloads land in one flat folder, where files of the
+            // same name from different subfolders would collide.
+            string[] files = Directory.GetFiles(Path.GetFullPath(folder));
+            // Without this check an empty folder would count as an equal round trip.
+            if (files.Length == 0)
+            {
+                throw new InvalidOperationException("no files to transfer in " + folder);
+            }
+
+            return files;
+        }
+
+        /// <summary>Writes the files that are transferred when the user gives no folder.</summary>
+        static string[] CreateRandomFiles(string folder)
+        {
+            var random = new Random();
+            // The five files are named file1.bin to file5.bin; each holds 1 to 299999 random
+            // bytes, because Random.Next excludes its upper bound.
+            string[] files = Enumerable.Range(1, 5).Select(i => Path.Combine(folder, "file" + i + ".bin")).ToArray();
+            foreach (string file in files)
+            {
+                var bytes = new byte[random.Next(1, 300000)];
+                random.NextBytes(bytes);
+                File.WriteAllBytes(file, bytes);
+            }
+
+            return files;
+        }
+
+        /// <summary>Whether two files hold the same bytes; they are streamed, so their size does not matter.</summary>
+        static bool SameContents(string original, string copy)
+        {
+            using (FileStream left = File.OpenRead(original))
+            using (FileStream right = File.OpenRead(copy))
+            {
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+
+                // ReadByte returns -1 at the end of the file, which both reach together.
+                int value;
+                do
+                {
+                    value = left.ReadByte();
+                    if (value != right.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+                return true;
             }
         }
 
